The device type description lists its supported languages strictly in the order the caller's array happens to have. Someone who builds it for a user working in a particular language cannot have that language come first, short of rearranging the array beforehand. Let the caller state a preferred language identifier when creating the parameters. The supported language that matches it should lead the list; failing an exact match, the first one that differs only by region should. The rest keep their order, and nothing is added or dropped. With no match, or a preference of zero, the order stays as given. Existing callers must get what they get today.

The constructor takes supportedLanguages as a plain uint array, and the foreach walks it from front to back, producing one element per entry from the SupportedLanguagesValue fragment. Position in the output is therefore purely an accident of how the array was filled. None of the ten constructor arguments says which language matters most to the person the description is built for. Whoever reads the result probably treats the first entry as the natural choice, though that still has to be checked for each consumer.

A caller could sort the array itself, but then every caller needs to know how language identifiers are put together, and this class already owns turning them into elements. So I want the preference to be an input here. I add it as an eleventh argument on a second constructor and let the ten-argument one forward to it with NoPreferredLanguage. I know of two places that create this object with the present constructor, one of them passing null for manufacturerId. A different argument count keeps overload resolution unambiguous for both, even with that null.

An exact comparison alone would be too strict. The identifiers carry a region as well as a language: 1031 and 2055 are both German, for Germany and Switzerland. A Swiss user facing a device that offers only 1031 is clearly better served by that than by whatever comes first. The low ten bits hold the language, so masking both sides with 0x3FF and comparing gives the fallback. The exact match has to be tried over the whole array first, otherwise a regional relative standing earlier would win over the very language that was asked for.

Take the languages 1033, 1036, 1031 and a preference of 2055. Today the elements come out as 1033, 1036, 1031, and there is nowhere to put the 2055. With the new argument no entry equals 2055, but 2055 and 1031 both mask to 7, while 1033 masks to 9 and 1036 to 12. The result is 1031, 1033, 1036. For 1033, 2057 with a preference of 2057, both entries mask to 9, yet the exact match is found first, so 2057 leads and 1033 follows.

When nothing matches, I leave the order alone instead of throwing or inserting the preferred language. The list states what the device type supports, so adding an entry would be a false claim, and a user whose language is missing is an ordinary situation. Zero means no preference. It has to bypass the search completely, because an array that happens to contain 0 must not be reordered for callers who never asked for it.

The reordering goes into a private static helper, OrderLanguages, so the loop body keeps building elements just as it does now and only its source changes. The helper must not shuffle the caller's array in place, since the caller may use it again. It returns the same array when no move is needed, and otherwise a clone in which the entries before the match shift one place back. Repeated entries survive, because only one position moves. It needs a non-null array, which the foreach already requires at that point.

The mask has one limit I accept: a few distinct languages share the same low ten bits, Croatian and Serbian among them. The fallback can put one forward for the other. Because the exact match goes first, that only happens when the requested identifier itself is not offered, and the outcome is merely a different order of the same entries.

Tests should pin down the two examples above, a match that is already first, a preference without any relative in the list, and zero with an array that contains 0 in a later position. One more should confirm that the ten-argument constructor yields the given order, and another that the array passed in is unchanged after a reordering.

@@ -36,10 +36,23 @@
 		private const string SupportedLanguages = "$(fdt:SupportedLanguages)";
 		private const string LanguageId = "$(languageId)";
 		private const string SupportedLanguagesValue = "<fdt:LanguageId languageId=\"$(languageId)\"/>";
+		// Zero states no preference, so the languages keep the order given.
+		private const uint NoPreferredLanguage = 0;
+		// The low ten bits of a language identifier hold the language, the bits above its region.
+		private const uint PrimaryLanguageMask = 0x3FF;
 		private const string BusCategories = "$(fdt:BusCategories)";
 		private const string DeviceIcon = "$(fdt:DeviceIcon)";
 
 		public DTMDeviceTypeParameters(string manufacturerId, string deviceTypeId, XMLDocument versionInformation, uint[] supportedLanguages, XMLDocument busCategories, XMLDocument deviceIcon, string subDeviceType, string deviceTypeInformation, DTMDeviceTypeClassificationId classificationId, string nodeId)
+			: this(manufacturerId, deviceTypeId, versionInformation, supportedLanguages, busCategories, deviceIcon, subDeviceType, deviceTypeInformation, classificationId, nodeId, NoPreferredLanguage)
+		{
+		}
+
+		/// <summary>
+		/// Lists the supported language that best matches preferredLanguage first. Zero, or a
+		/// language without a match, leaves the order of supportedLanguages as it is.
+		/// </summary>
+		public DTMDeviceTypeParameters(string manufacturerId, string deviceTypeId, XMLDocument versionInformation, uint[] supportedLanguages, XMLDocument busCategories, XMLDocument deviceIcon, string subDeviceType, string deviceTypeInformation, DTMDeviceTypeClassificationId classificationId, string nodeId, uint preferredLanguage)
 		{
 			// Version information uses the one-argument check, while the bus categories and the
 			// icon use the overload with true. Every check runs before any parameter is added.
@@ -55,7 +68,7 @@
 			}
 
 			StringBuilder builder = new StringBuilder();
-			foreach (uint languageId in supportedLanguages)
+			foreach (uint languageId in OrderLanguages(supportedLanguages, preferredLanguage))
 			{
 				string tmpString = SupportedLanguagesValue;
 				// Elements are joined without separators, so languages {1033, 1031} give two
@@ -131,5 +144,37 @@
 				base.AddParameter(ClassificationId, String.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Moves the best match for preferredLanguage to the front and keeps the order of the
+		/// others. The array passed in is never modified.
+		/// </summary>
+		private static uint[] OrderLanguages(uint[] supportedLanguages, uint preferredLanguage)
+		{
+			int leading = -1;
+			if (preferredLanguage != NoPreferredLanguage)
+			{
+				// An exact match anywhere wins over an earlier one that differs by region.
+				leading = Array.IndexOf(supportedLanguages, preferredLanguage);
+				for (int i = 0; leading < 0 && i < supportedLanguages.Length; i++)
+				{
+					if ((supportedLanguages[i] & PrimaryLanguageMask) == (preferredLanguage & PrimaryLanguageMask))
+					{
+						leading = i;
+					}
+				}
+			}
+
+			// Nothing to move without a match or when the match is already first.
+			if (leading < 1)
+			{
+				return supportedLanguages;
+			}
+
+			uint[] ordered = (uint[])supportedLanguages.Clone();
+			Array.Copy(supportedLanguages, 0, ordered, 1, leading);
+			ordered[0] = supportedLanguages[leading];
+			return ordered;
+		}
 	}
 }
